The system log can only be written. Each played file adds an entry with its date, sub category, status, suite and description, but nothing in the class gives those entries back, and the date stays locked inside the object. Anyone who wants to show or check past runs has to work out the file's layout for themselves. We want the class to return the logged entries in the order they were written, each with its date, including while playing continues. A log that does not exist yet counts as empty. What gets written must not change.

WriteToSystemLog formats one Entry element and appends it to SystemLog.xml in the application folder. That is all the class does with the file. The moment of the entry sits in the private field dateTime, set through SetDateTime and used only when the line is formatted. The task executors fill such an object after a play, write it and move on, so the knowledge of the layout lives here and nowhere more suitable.

The layout has a trap for anyone reading it from outside. Entries are appended one after another with no root element around them, so loading the file as an ordinary XML document fails as soon as there is a second entry. The class that writes the fragment is the right place to read it, so I add a static ReadSystemLog that returns a list of LogXml objects, and a read-only EntryDate property so the date can be seen. Reusing LogXml avoids a second type with the same fields.

I considered reading line by line, since each entry is meant to be one line. But SecurityElement.Escape leaves line breaks alone, so a description containing one would spread an entry over two lines and break that reading. An XmlReader with ConformanceLevel.Fragment accepts several top-level elements and does not care where lines end. Such a break comes back as a space, because XML normalises attribute values; that loss is acceptable for a description. The price is that a half-written entry raises an XmlException instead of being skipped. I prefer that to handing back a shortened history that looks complete.

Take an entry written at 14:05:09 on 3 March 2024 with sub category 2, status 1, an empty suite and the description "Script run, Load & save, a.txt". The present code stores Date="2024-03-03 14:05:09" and a description with the ampersand escaped, and there it ends. With the new method the same file gives one LogXml whose EntryDate is that date and time, SysLogSubC is 2, Status is 1, SuiteName is empty and Description has its plain ampersand again. When the log file is absent, the result is an empty list rather than a FileNotFoundException.

The date needs care. The writer formats it under the current culture, which can affect the time separator and the calendar. I must not alter the stored text, so the reader parses with the current culture too, and both sides take the pattern from one constant so they cannot drift apart. Passing dateTime.ToString(EntryDateFormat) into string.Format gives the same text as the inline pattern did. If the log was written under another culture and the date does not parse, EntryDate is DateTime.MinValue and the rest of the entry is still returned; failing the whole read over that would be worse. A number that is not a number, by contrast, raises a FormatException, since a silent zero would pass for a real status.

Reading can overlap with a play that is about to log. File.OpenRead would share the file for reading only, and an append during that time would fail with an IOException in the executor. I therefore open the stream with FileShare.ReadWrite, so looking at the history does not get in the way of recording it.

The entry does not hold everything the object does. FileRelPath is not an attribute of its own; the executors put the path into the description. I leave FileRelPath empty on entries read back and say so in the comment, rather than guess a path by splitting at commas that a description may also contain. Fractions of a second are gone as well, because the pattern stops at seconds.

A test should write two entries, one with a suite and characters that need escaping, and check that both return in order with equal fields and dates equal to the second. Others should cover the missing file, a description with a line break, and an append made while the log is open with the same sharing. A comparison of the written line against the present format should guard the stored text.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
+using System.Xml;
 using TA.Player;
 
 namespace Automation.Common.SystemLog
@@ -12,6 +15,7 @@
     public class LogXml
     {
         public const string SystemLogFileName = "SystemLog.xml";
+        private const string EntryDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public string RunC = " run";
         public string CommaC = ", ";
@@ -22,6 +26,11 @@
         public string Description = string.Empty;
         public int Status;
         private DateTime dateTime;
+
+        /// <summary>
+        /// When the entry was made; DateTime.MinValue when not set or not readable in the log.
+        /// </summary>
+        public DateTime EntryDate { get { return dateTime; } }
 
         public void SetDateTime()
         {
@@ -63,9 +72,45 @@
         /// </summary>
         public void WriteToSystemLog()
         {
-            string line = string.Format("<Entry Date=\"{0:yyyy-MM-dd HH:mm:ss}\" SubCategory=\"{1}\" Status=\"{2}\" Suite=\"{3}\" Description=\"{4}\" />",
-                dateTime, SysLogSubC, Status, SecurityElement.Escape(SuiteName), SecurityElement.Escape(Description));
+            string line = string.Format("<Entry Date=\"{0}\" SubCategory=\"{1}\" Status=\"{2}\" Suite=\"{3}\" Description=\"{4}\" />",
+                dateTime.ToString(EntryDateFormat), SysLogSubC, Status, SecurityElement.Escape(SuiteName), SecurityElement.Escape(Description));
             File.AppendAllText(Path.Combine(Routines.GetApplicationPath(), SystemLogFileName), line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads the entries back in the order they were written; none when there is no log yet.
+        /// FileRelPath stays empty, as the log holds the path only within the description.
+        /// </summary>
+        public static List<LogXml> ReadSystemLog()
+        {
+            List<LogXml> entries = new List<LogXml>();
+            string logPath = Path.Combine(Routines.GetApplicationPath(), SystemLogFileName);
+            if (!File.Exists(logPath))
+            {
+                return entries;
+            }
+            // The log has no root element, so it is read as a fragment
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            // Entries may be appended while the log is read
+            using (FileStream stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Entry")
+                    {
+                        LogXml entry = new LogXml();
+                        DateTime.TryParseExact(reader.GetAttribute("Date"), EntryDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out entry.dateTime);
+                        entry.SysLogSubC = Convert.ToInt32(reader.GetAttribute("SubCategory"));
+                        entry.Status = Convert.ToInt32(reader.GetAttribute("Status"));
+                        entry.SuiteName = reader.GetAttribute("Suite") ?? string.Empty;
+                        entry.Description = reader.GetAttribute("Description") ?? string.Empty;
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
         }
     }
 }
